The column setup of the linked calculated documents grid spells out the same steps for every band and every column: add it, cast it, set its caption, attach it to a band. Only a name, a caption key and a target band differ between the copies, so the layout is hard to read and a slip in one copy is easy to miss. Please make the setup state each of those steps once, so that the layout reads as a short overview. The grid must come out exactly as it does today: same bands, columns, captions and order.

InitializeColumns does two jobs at once. It decides the layout of the grid, meaning which bands exist, which property defs become columns and which band each column sits in, and it also carries out the mechanics of building each piece. The mechanics take up most of the text. Four bands each cast DataControl to IBandedGridControl, call Bands.Add and set a caption. Eight columns each call Columns.Add, cast the result to IGridColumn, cast it again to IDataColumn for the caption, and assign a Band.

What really varies is small. A band needs a name and a caption key. A column needs a property def name, a caption key and a band. Everything else is the same from block to block, down to the explicit cast to Translate. The cost is practical: to learn that Band1 holds four columns and Band2 holds two, I have to pick the Band assignment out of each block, and a column copied with the wrong band variable would look just like its neighbours.

The repetition falls into two shapes, so I want two private methods. AddCaptionedBand takes a name and a caption key and returns the IGridBand, because the columns need it afterwards. AddCaptionedColumn takes the module, the property def name, the band and the caption key, and returns nothing, because no present block uses its column after setting the band. With those in place, InitializeColumns becomes four band calls followed by eight column calls.

I consider a table of names, keys and bands walked by a loop, and decide against it. The bands have to exist before a column can refer to them, so the table would either hold band variables, which makes it the same list with more ceremony, or hold band names that need a lookup the present code does not perform. Plain calls keep the compiler checking that each column is given a band that exists, and they leave each entry on a line of its own where it can be stepped into.

Order matters and I keep it. All four bands are added first, as Band0, Band1, Band2 and Band10, and the columns follow from IsAccepted to Comment. Inside each method the sequence is also the present one: the object is added to its collection first, then gets its caption, and a column gets its band last. If the grid control reacts to any of these assignments, which I have not checked, it still receives them in the same sequence.

Take the document number column. Today its block looks up module.PropertyDefs["Number"], adds the column, sets the caption from the key containing DocNum and REGION_6, and assigns column1Band. Under the new lines the call passes "Number", column1Band and that same key, and AddCaptionedColumn performs the same lookup, the same two casts and the same two assignments. The result is one column for Number in Band1 with an unchanged caption. For a band, "Band10" with its REGION_10 key still yields a band of that name and caption, held in column10Band and later given to the Comment column.

Two details look odd, and the shorter form makes them stand out more. The property def "Notes" is used twice, once in Band1 under the Picture caption key and once in Band2 under the Notes caption key. The IconKey column carries a key ending in REGION_2 while sitting in Band1. Either could be deliberate or a leftover, and the code does not say which. Changing them would alter what users see in the grid, so I carry both over exactly and leave the question for a separate decision.

The caption keys are long and differ in their runs of underscores, so they are the riskiest part of the work. I pass each one as a complete literal and do not assemble it from a prefix, an element name and a region. Assembling would shorten the lines, but the underscore counts are not uniform: the Band0 key has a different run before REGION_0 than the ObjectKey key has. Whole literals also keep every key searchable. If some resource tool collects keys by looking for the Translate cast directly beside a literal, it would probably need a look, since the cast now applies to a parameter; that is still to be checked.

Failure behaviour stays as it is. If a property def name is missing from the module, the lookup behaves as it does now and at the same point in the sequence. If a returned column does not implement IGridColumn, the cast fails right after the Add call, and if it does not implement IDataColumn, it fails at the caption, both as today. The only difference is one more frame in the stack trace, and I see no reason to add handling around that.

The comments have to move with the code they describe. The remark about the explicit Translate cast belongs on the band method, and the remark that a column must implement both interfaces belongs on the column method. The note about Band1 speaks of the columns from that point through DocNum, and DocNum disappears as a local variable, so I reword it in terms of the property def names and mention that the second Notes column goes to Band2. The one-word Russian markers above each block only label what the method names now say, so they go.

Nothing outside the class should notice. Both methods are private, and the signature of InitializeColumns does not change. Another form names this class through typeof in its MasterForm attribute, and that reference depends only on the type, which keeps its name. I choose method names that mention the caption partly to lower the chance of hiding a member inherited from the base form; a plain AddColumn would be a likelier clash, and the build will show a warning if I am wrong.

A useful test would initialise the form with a module that has the needed property defs and then read the control back. It should pin four bands by name and in order, eight columns in order with their property defs, the band of each column as one, four, two and one across Band0, Band1, Band2 and Band10, and every caption compared with its full key. The doubled Notes entry deserves an explicit assertion, because a later tidy-up might drop one of the two by mistake. Comparing whole keys also guards against a lost underscore, the slip most likely to get past a reader.

@@ -22,6 +22,25 @@
     {
     }
 
+    // Adds a band under the given name. The caption is a resource key string turned into a
+    // Translate value by an explicit cast, as for the columns in AddCaptionedColumn.
+    private IGridBand AddCaptionedBand(string name, string captionKey)
+    {
+      IGridBand band = ((IBandedGridControl)this.DataControl).Bands.Add(name);
+      band.Caption = (Zenvidex.Fenvolin.Data.Translate)captionKey;
+      return band;
+    }
+
+    // The property def is looked up by name in the module; the returned column is cast to
+    // IDataColumn for its caption and to IGridColumn for its band, so it must implement both
+    // interfaces.
+    private void AddCaptionedColumn(BizObjectList module, string propertyName, IGridBand band, string captionKey)
+    {
+      IGridColumn column = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs[propertyName]);
+      ((IDataColumn)column).Caption = (Zenvidex.Fenvolin.Data.Translate)captionKey;
+      column.Band = band;
+    }
+
     protected override void InitializeColumns(BizObjectList module)
     {
       // Calls the base setup before touching the control, so the bands and columns below are added
@@ -31,75 +50,23 @@
       // Assigned after the base call, so this value stands even if the base set its own.
       this.EditFormType = typeof(LinkedCalculatedDocumentForComponentCollectionEditForm);
 
-      // Лента
-      IGridBand column0Band = ((IBandedGridControl)this.DataControl).Bands.Add("Band0");
-      // The caption is a resource key string turned into a Translate value by an explicit cast, as
-      // for every band and column below.
-      column0Band.Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Band0__COLOR_default_________see_PropertyDef_Caption_________REGION_0";
+      IGridBand column0Band = this.AddCaptionedBand("Band0", "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Band0__COLOR_default_________see_PropertyDef_Caption_________REGION_0");
+      IGridBand column1Band = this.AddCaptionedBand("Band1", "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Band1__COLOR_default__________see_PropertyDef_Caption_________REGION_1");
+      IGridBand column2Band = this.AddCaptionedBand("Band2", "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Band2__COLOR_default__________see_PropertyDef_Caption_________REGION_2");
+      IGridBand column10Band = this.AddCaptionedBand("Band10", "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Band10__COLOR_default_________see_PropertyDef_Caption__________REGION_10");
 
-      // Лента
-      IGridBand column1Band = ((IBandedGridControl)this.DataControl).Bands.Add("Band1");
-      column1Band.Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Band1__COLOR_default__________see_PropertyDef_Caption_________REGION_1";
+      this.AddCaptionedColumn(module, "IsAccepted", column0Band, "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__ObjectKey__COLOR_default__________see_PropertyDef_Caption__________REGION_0");
 
-      // Лента
-      IGridBand column2Band = ((IBandedGridControl)this.DataControl).Bands.Add("Band2");
-      column2Band.Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Band2__COLOR_default__________see_PropertyDef_Caption_________REGION_2";
+      // Band1 takes these four columns; Date and the second Notes column then go to Band2.
+      this.AddCaptionedColumn(module, "Notes", column1Band, "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Picture__COLOR_default__________see_PropertyDef_Caption__________REGION_1");
+      this.AddCaptionedColumn(module, "PictureKey", column1Band, "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__PictureKey__COLOR_default__________see_PropertyDef_Caption__________REGION_1");
+      this.AddCaptionedColumn(module, "IconKey", column1Band, "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__IconKey__COLOR_default__________see_PropertyDef_Caption__________REGION_2");
+      this.AddCaptionedColumn(module, "Number", column1Band, "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__DocNum__COLOR_default__________see_PropertyDef_Caption__________REGION_6");
 
-      // Лента
-      IGridBand column10Band = ((IBandedGridControl)this.DataControl).Bands.Add("Band10");
-      column10Band.Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Band10__COLOR_default_________see_PropertyDef_Caption__________REGION_10";
+      this.AddCaptionedColumn(module, "Date", column2Band, "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__DocDate__COLOR_default__________see_PropertyDef_Caption__________REGION_6");
+      this.AddCaptionedColumn(module, "Notes", column2Band, "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Notes__COLOR_default__________see_PropertyDef_Caption__________REGION_9");
 
-      { // Колонка
-        // The property def is looked up by name in the module; the returned column is cast to
-        // IDataColumn for its caption and to IGridColumn for its band, so it must implement both
-        // interfaces.
-        IGridColumn ObjectKey = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["IsAccepted"]);
-        ((IDataColumn)ObjectKey).Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__ObjectKey__COLOR_default__________see_PropertyDef_Caption__________REGION_0";
-        ObjectKey.Band = column0Band;
-      }
-
-      { // Колонка
-        IGridColumn Picture = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["Notes"]);
-        ((IDataColumn)Picture).Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Picture__COLOR_default__________see_PropertyDef_Caption__________REGION_1";
-        // Band1 takes four columns, from here through DocNum; DocDate and Notes then go to Band2.
-        Picture.Band = column1Band;
-      }
-
-      { // Колонка
-        IGridColumn PictureKey = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["PictureKey"]);
-        ((IDataColumn)PictureKey).Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__PictureKey__COLOR_default__________see_PropertyDef_Caption__________REGION_1";
-        PictureKey.Band = column1Band;
-      }
-
-      { // Колонка
-        IGridColumn IconKey = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["IconKey"]);
-        ((IDataColumn)IconKey).Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__IconKey__COLOR_default__________see_PropertyDef_Caption__________REGION_2";
-        IconKey.Band = column1Band;
-      }
-
-      { // Колонка
-        IGridColumn DocNum = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["Number"]);
-        ((IDataColumn)DocNum).Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__DocNum__COLOR_default__________see_PropertyDef_Caption__________REGION_6";
-        DocNum.Band = column1Band;
-      }
-
-      { // Колонка
-        IGridColumn DocDate = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["Date"]);
-        ((IDataColumn)DocDate).Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__DocDate__COLOR_default__________see_PropertyDef_Caption__________REGION_6";
-        DocDate.Band = column2Band;
-      }
-
-      { // Колонка
-        IGridColumn Notes = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["Notes"]);
-        ((IDataColumn)Notes).Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Notes__COLOR_default__________see_PropertyDef_Caption__________REGION_9";
-        Notes.Band = column2Band;
-      }
-
-      { // Колонка
-        IGridColumn Comment = (IGridColumn)this.DataControl.Columns.Add(module.PropertyDefs["Comment"]);
-        ((IDataColumn)Comment).Caption = (Zenvidex.Fenvolin.Data.Translate)"Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Comment__COLOR_default________see_PropertyDef_Caption___________REGION_10";
-        Comment.Band = column10Band;
-      }
+      this.AddCaptionedColumn(module, "Comment", column10Band, "Fenvolin_Main_CalcDocsForLinkedCollectionGridForm___COLOR_1060__Comment__COLOR_default________see_PropertyDef_Caption___________REGION_10");
     }
 
     protected override Zenvidex.Fenvolin.Data.BizObjectList GetDataSource()
